The scene tests check each tuned rule of the fighter and the simple enemy at one value only. Attack timing is checked only at attackSpeed 0.5 behind a wall. The critical share of life is checked only with 75 damage. The life label is checked only at "90". Walled-in pathing is checked only with the foe fully enclosed. Patrol bounds are checked only at patrolRange 3. A rule that happens to hold for that one setting but breaks for others would pass unnoticed. The tests should exercise these rules over several values, including the cases that must not trigger, such as damage that leaves the fighter above the critical share.

Each fact in this test class builds one scene and checks it with one set of numbers. The fighter's attack rhythm is checked in one place only: the wall test, with attackSpeed 0.5 and attackDamage 5. There the first hit plus 1.9 s must give 4 hits and a total of 20. That one pairing cannot tell "one hit every attackSpeed seconds" apart from, for example, a rhythm hard-wired to 0.5 s. The later ranged part of the same test also checks the hit count, 6, but not the total, so a wrong damage on the ranged path would slip through.

The critical share of life has the same weakness. The healing test applies 75 damage to a fighter whose life is 100. That default follows from the effects test, where 10 damage makes the label read "90". The healing test then expects RunAway. Nothing asks whether smaller damage leaves the fighter fighting. A controller that fled on any damage at all would pass today. The healing test also pins the share down from above: at 35 life the fighter patrols again. So the share lies somewhere above 25 and at or below 35, and 60 damage, which leaves 40, must not cause a flight.

The walled-in case only shows that a fully closed foe yields noPathFound and is never reached. It never shows that the path finder succeeds when one side is open, in particular when the open side faces away from the fighter and it has to go round. A path finder that always gave up near walls would pass it. The patrol bound on the simple enemy is checked only at patrolRange 3 with a 0.5 margin. The label is checked only at "90". The tuner's per-frame copy is checked only for attackDamage, though the first frame copies life, Die delay and Move speed too.

I want one purpose here: turn these single-value checks into xUnit theories over a few values each, and add the negative cases that show a rule does not fire when it should not. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I considered folding the values into the existing facts with loops. But each value needs a fresh scene, because life, positions and the Probe counts carry over within a test. A theory builds a fresh scene per row and reports each failing row on its own.

Several new cases wait for the first hit, which the file already does with an inline loop of 0.02 s steps guarded by foe.hits == 0. I add a small instance helper, RunUntilHit, that runs that loop for up to a given number of steps. It is an instance method rather than static, because Run is only ever called from instance methods here. I use it in the new attack-rhythm theory, the new walled theory and the simple-enemy chase. After it I assert exactly one hit. That is stricter than the old loop, which only ended the wait and never confirmed a hit had landed before the distance check.

The rhythm theory puts the foe 3 units away in the open, with movementSpeed 4, and waits up to 150 steps for the first hit. It then runs a number of seconds chosen away from whole multiples of the speed, so frame rounding cannot move a hit across the boundary. The rows are 0.5 s and 5 damage over 1.9 s, giving 4 hits, which is the current wall case without the wall. Then 1 s and 3 damage over 2.5 s gives 1 plus 2, which is 3 hits and a total of 9. Then 0.25 s and 2 damage over 1.1 s gives 1 plus 4, which is 5 hits and a total of 10. The total is asserted as hits times damage. All these products are exact in float, so Assert.Equal on floats is safe. In the existing wall test I also assert a total of 30 after the ranged second, since 6 hits of 5 damage each must give 30, and I extend the comment to say so.

The critical-share theory takes a damage amount and whether the fighter should flee. The rows are 60 and false, 75 and true, 90 and true. Life starts at 100. It leaves ranged attack off, as Fighter sets it, puts the foe 3 units away so it stays in sight, and applies the damage after 0.2 s. After a further second it asserts that life is 100 minus the damage, so no heal happened in sight. It also asserts that RunAway is the current action exactly when the row says so. For 60 damage the current code's rule, whatever its exact share, must keep the fighter engaged, since 40 is above the 35 that already counts as over the share. For 75 and 90 the fighter must be running.

For walls, I keep the closed fact as it is and add a theory naming the one open wall: south, north or east. The same walls are built at the same coordinates, except the open one. South faces the fighter directly. North forces a detour round the east or west wall. East opens to the side. Each row asserts that noPathFound is false after 0.1 s and that a first hit lands within 500 steps, which is 10 s. I allow that long because the default movement speed is not set in this theory. Each row also asserts that the fighter ends within 2.2 of the foe, the same reach the wall test accepts.

The tuner test gets sharper in the same spirit. While updateOnStartOnly is still set, I change movementSpeed to 8 along with attackDamage, and assert that the Move value stays 6 as well as damage staying 7. After the flag is cleared I also change delayBeforeDead to 2. I then assert that Attack, Move and Die pick up 9, 8 and 2 on the next frame. I deliberately leave life out of the per-frame check. Copying life every frame would reset the fighter's health, and the tests elsewhere rely on life falling under damage.

The label theory builds the same camera, fighter and TextMesh as the effects test. It checks "100" before any damage, then damage of 10, 35 and 60 giving "90", "65" and "40". These whole-number amounts avoid relying on how the label rounds fractions, which no current line shows beyond "shows life as a whole number". The 60 row stays above the critical share, so the fighter's own behaviour does not change what is read.

For the simple enemy, the patrol bound becomes a theory over patrolRange 1, 3 and 6. The setup matches the melee enemy in the large fact: foe at x 30, activeDistance 20, speed 6, sensDistance 1, melee only. There is no blood object, which the archer in the large fact already shows is allowed. Every 0.05 s step for 5 s asserts that the distance from the start in the x–z plane stays under range plus 0.5. The theory also asserts no hits, since the foe is outside activeDistance. It also records the farthest distance reached, with Math.Max from System, and asserts it exceeds a quarter of the range. Without that, an enemy that never moved would pass the bound trivially. In the large fact I swap the inline chase loop for RunUntilHit with the same 200 steps and add the one-hit assertion.

As an example, take the critical-share row with 60 damage. Today no test applies it. With these tests the fighter must end at life 40 with an action other than RunAway, whereas the 75 row must end at 25 with RunAway. Another example is the rhythm row with attackSpeed 1 and damage 3. The existing wall test would never notice if the interval ignored attackSpeed and stayed at 0.5. Under the new theory that fault would give 1 plus 5, which is 6 hits after 2.5 s instead of 3, and fail.

Finally, the header comment now says that value-dependent rules run as theories, so a reader knows why some cases take parameters. No existing check is dropped or loosened. Every asserted number either stands in the existing tests or follows from them by the same arithmetic, and the theories only call helpers and members the file already uses.

@@ -2,6 +2,9 @@
  * Scene tests drive the fighter controller and the simple enemy. Each test builds objects with
  * Make and Box, adds the scripts, and advances time with Run. It then checks the current action,
  * positions, and the hits, total, shots and opened counts that a Probe component records.
+ * Rules that depend on a tuned value, such as the attack rhythm, the critical share of life, the
+ * walls round a foe, the life label and the patrol range, also run as theories over several
+ * values, so a rule that holds for one lucky setting cannot hide a broken one.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,15 @@
 		GameObject foe = Make("hero", x, z, tag: "Player");
 		Box(foe);
 		return foe.AddComponent<Probe>();
+	}
+
+	/// <summary>
+	/// Runs steps of 0.02 s until the foe records its first hit or maxSteps steps have passed.
+	/// </summary>
+	void RunUntilHit(Probe foe, int maxSteps)
+	{
+		for (int i = 0; i < maxSteps && foe.hits == 0; i++)
+			Run(0.02f);
 	}
 
 	[Fact]
@@ -70,10 +82,31 @@
 		// Within ranged reach and in plain sight, the ray that reaches the foe lets the attack go on.
 		ai.enableRangedAttack = true;
 		// The foe is placed 4 units along x from the fighter. One more second is expected to add
-		// exactly two hits.
+		// exactly two hits, and 6 × 5 damage gives 30.
 		foe.transform.position = ai.transform.position + new Vector3(4, 0, 0);
 		Run(1f);
 		Assert.Equal(6, foe.hits);
+		Assert.Equal(30f, foe.total);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 5f, 1.9f, 4)]
+	[InlineData(1f, 3f, 2.5f, 3)]
+	[InlineData(0.25f, 2f, 1.1f, 5)]
+	public void InTheOpenTheFighterHitsOncePerAttackSpeedForItsDamage(float speed, float damage, float seconds, int hits)
+	{
+		// With no wall between them, the fighter closes in on a foe 3 units away and lands its
+		// first hit within 150 steps of 0.02 s.
+		AI_Controller ai = Fighter(0, 0, t => { t.attackDamage = damage; t.attackSpeed = speed; t.movementSpeed = 4; });
+		Probe foe = Foe(0, 3);
+		RunUntilHit(foe, 150);
+		Assert.Equal(1, foe.hits);
+		Assert.Equal(AI_ActionTypes.Attack, ai.currentAction.actionType);
+		// The seconds lie away from whole multiples of the speed: 1.9 s at 0.5 s adds three hits,
+		// 2.5 s at 1 s adds two, and 1.1 s at 0.25 s adds four. Each hit deals the tuned damage.
+		Run(seconds);
+		Assert.Equal(hits, foe.hits);
+		Assert.Equal(hits * damage, foe.total);
 	}
 
 	[Fact]
@@ -128,6 +161,24 @@
 		Assert.False(ai);
 	}
 
+	[Theory]
+	[InlineData(60f, false)]
+	[InlineData(75f, true)]
+	[InlineData(90f, true)]
+	public void OnlyDamageThatLeavesLifeUnderTheCriticalShareMakesTheFighterFlee(float damage, bool flees)
+	{
+		// Life starts at 100. 60 damage leaves 40, above the 35 that already clears the share in
+		// the healing test, while 75 and 90 leave 25 and 10, under it.
+		AI_Controller ai = Fighter(0, 0);
+		Foe(0, 3);
+		Run(0.2f);
+		ai.gameObject.SendMessage("ApplyDamage", damage);
+		Run(1f);
+		// The foe stays in sight, so no heal may have raised life in the meantime.
+		Assert.Equal(100f - damage, ai.GetCurrentLife());
+		Assert.Equal(flees, ai.currentAction.actionType == AI_ActionTypes.RunAway);
+	}
+
 	[Fact]
 	public void AFoeWalledInLeavesNoPathAndIsNotReached()
 	{
@@ -145,6 +196,32 @@
 		Assert.Equal(0, foe.hits);
 		// z below 3 means the fighter stayed south of the south wall.
 		Assert.True(ai.transform.position.z < 3);
+	}
+
+	[Theory]
+	[InlineData("south")]
+	[InlineData("north")]
+	[InlineData("east")]
+	public void AFoeWalledOnThreeSidesIsReachedThroughTheOpenSide(string open)
+	{
+		AI_Controller ai = Fighter(0, 0);
+		Probe foe = Foe(0, 5);
+		// The same four walls as the closed case, less the one named open. With north open the
+		// fighter has to walk round the box to reach the far side.
+		if (open != "north")
+			Box(Make("north", 0, 6.5f), 4, 0.5f);
+		if (open != "south")
+			Box(Make("south", 0, 3.5f), 4, 0.5f);
+		if (open != "west")
+			Box(Make("west", -1.75f, 5), 0.5f, 4);
+		if (open != "east")
+			Box(Make("east", 1.75f, 5), 0.5f, 4);
+		Run(0.1f);
+		Assert.False(((AI_PathFinding)ai.GetComponent(typeof(AI_PathFinding))).noPathFound);
+		// At most 500 × 0.02 s, which is 10 s, for the first hit.
+		RunUntilHit(foe, 500);
+		Assert.Equal(1, foe.hits);
+		Assert.True(Vector3.Distance(ai.transform.position, foe.transform.position) <= 2.2f);
 	}
 
 	[Fact]
@@ -159,14 +236,20 @@
 		Assert.Equal(7f, ai.GetActionByID(AI_ActionTypes.Attack).customValue);
 		Assert.Equal(4f, ai.GetActionByID(AI_ActionTypes.Die).customValue);
 		Assert.Equal(6f, ai.GetActionByID(AI_ActionTypes.Move).customValue);
-		// With updateOnStartOnly left at its default, the new damage is not copied. It is copied
-		// on the next frame after the flag is cleared.
+		// With updateOnStartOnly left at its default, the new damage and speed are not copied.
+		// They are copied on the next frame after the flag is cleared, together with a new Die
+		// delay set at that point.
 		tuner.attackDamage = 9;
+		tuner.movementSpeed = 8;
 		Run(0.02f);
 		Assert.Equal(7f, ai.GetActionByID(AI_ActionTypes.Attack).customValue);
+		Assert.Equal(6f, ai.GetActionByID(AI_ActionTypes.Move).customValue);
 		tuner.updateOnStartOnly = false;
+		tuner.delayBeforeDead = 2;
 		Run(0.02f);
 		Assert.Equal(9f, ai.GetActionByID(AI_ActionTypes.Attack).customValue);
+		Assert.Equal(8f, ai.GetActionByID(AI_ActionTypes.Move).customValue);
+		Assert.Equal(2f, ai.GetActionByID(AI_ActionTypes.Die).customValue);
 	}
 
 	[Fact]
@@ -209,6 +292,26 @@
 		// Positions are compared as strings, which rounds each axis to one decimal, so tiny float
 		// differences do not fail the test.
 		Assert.Equal(ai.transform.position.ToString(), placed.transform.position.ToString());
+	}
+
+	[Theory]
+	[InlineData(10f, "90")]
+	[InlineData(35f, "65")]
+	[InlineData(60f, "40")]
+	public void TheLabelShowsLifeAsAWholeNumberAfterDamage(float damage, string shown)
+	{
+		// Whole damage amounts keep the check free of how fractions are rounded, and all three
+		// leave life above the critical share.
+		Make("camera", 0, -10, tag: "MainCamera").AddComponent<Camera>();
+		AI_Controller ai = Fighter(0, 0);
+		AI_StateVisualizing label = Make("label").AddComponent<AI_StateVisualizing>();
+		label.AIController = ai;
+		label.text = label.gameObject.AddComponent<TextMesh>();
+		Run(0.1f);
+		Assert.Equal("100", label.text.text);
+		ai.gameObject.SendMessage("ApplyDamage", damage);
+		Run(0.02f);
+		Assert.Equal(shown, label.text.text);
 	}
 
 	[Fact]
@@ -253,8 +356,8 @@
 		Assert.Equal(5f, Vector3.Distance(archer.transform.position, foe.transform.position), 0);
 		foe.transform.position = new Vector3(10, 0, 0);
 		// At x 10 the foe is inside activeDistance 20, so the enemy chases it until the first hit.
-		for (int i = 0; i < 200 && foe.hits == 0; i++)
-			Run(0.02f);
+		RunUntilHit(foe, 200);
+		Assert.Equal(1, foe.hits);
 		Assert.True(Vector3.Distance(enemy.transform.position, foe.transform.position) <= 2);
 		Run(4.1f);
 		// Three hits totalling 6 mean 2 damage per hit.
@@ -269,4 +372,39 @@
 		// After 3.1 s the dead enemy is inactive and its life is back to its full 10.
 		Assert.Equal(10f, ai.life);
 	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	[InlineData(6f)]
+	public void SimpleEnemyWithNoFoeInReachPatrolsWithinItsRange(float range)
+	{
+		// The same melee enemy as above, with the foe at x 30, beyond activeDistance 20.
+		Probe foe = Foe(30, 0);
+		GameObject enemy = Make("enemy", 0, 0, tag: "enemy");
+		Box(enemy);
+		enemy.AddComponent<Rigidbody>();
+		Dynamic_PathFinding steer = enemy.AddComponent<Dynamic_PathFinding>();
+		steer.sensDistance = 1;
+		SimpleAI ai = enemy.AddComponent<SimpleAI>();
+		ai.enableRangedAttack = false;
+		ai.activeDistance = 20;
+		ai.patrolRange = range;
+		ai.speed = 6;
+		ai.pathFinder = steer;
+		ai.target = foe.gameObject;
+		ai.animatedObject = Make("body", 0, 0, enemy.transform);
+		// Over 100 × 0.05 s it must stay within the range plus a margin of 0.5, yet at some point
+		// go out more than a quarter of it, so an enemy that never moves does not pass.
+		float farthest = 0;
+		for (int i = 0; i < 100; i++)
+		{
+			Run(0.05f);
+			float away = new Vector3(enemy.transform.position.x, 0, enemy.transform.position.z).magnitude;
+			Assert.True(away < range + 0.5f);
+			farthest = Math.Max(farthest, away);
+		}
+		Assert.Equal(0, foe.hits);
+		Assert.True(farthest > range / 4);
+	}
 }
